The talk time in the ratio feed item is always given as a bare number of minutes, whatever its size. For a single day that is fine, but for a month or a year it becomes a figure such as 48730 Min., which nobody can judge at a glance. Once the total reaches an hour, it should read in hours and minutes, with German units like the rest of the text. Totals under an hour, replies that lack the value and values that are not whole numbers should keep today's wording, and the other metrics should not change.

The item content is built from two parallel arrays, one with tag names and one with display patterns. The pattern for TotalCallDurationExtCalls is "Gesprächsdauer: {0} Min.", so the raw text of the tag goes straight in front of a fixed unit. The loop singles out only MiddleCallTime, which passes through ConvertSeconds; every other tag is formatted exactly as it arrives. The total talk time therefore never gets any unit larger than minutes.

That matters because this metric is a sum, not an average or a percentage. It grows with the reporting period and with the size of the team, so it is the duration most likely to become unreadable. With the value "48730" the present lines give "Gesprächsdauer: 48730 Min. * ", and the reader has to divide by sixty to learn that this is a little over 812 hours. The average call time beside it already gets a readable form, so the total is the odd one out.

I want the same treatment for the total: a small converter next to ConvertSeconds that takes the tag's text and returns finished text including the unit. The unit then has to leave the pattern, because a fixed " Min." after the placeholder would be wrong behind "2 Std." and doubled behind every other result. With "48730" the new lines give "Gesprächsdauer: 812 Std. 10 Min. * ", since 812 hours are 48720 minutes and 10 remain.

Reusing ConvertSeconds by multiplying the minutes by sixty is tempting, but it does not fit. It ends its text with a " Sek." part, which would suggest a precision that a count of minutes does not have, and extending it with hours would also touch the average call time, which nobody needs changed. Two converters with one input unit each are easier to follow. I stop at hours and do not go on to days, because talk time is working time and a day of 24 hours means little there.

The existing wording has to survive wherever hours do not help. A value below 60 returns its own text followed by " Min.", so "45" still ends up as "Gesprächsdauer: 45 Min. * ", just as now. A tag missing from the reply arrives as an empty string, fails the number parse and yields " Min.", which gives the same line as today with an empty value before the unit. I do not want to turn that into a zero, because a zero would claim there were no calls when the reply simply said nothing.

Text that is not a whole number takes the same path: "135.5" stays "135.5 Min.". I prefer that to rounding, as the feed should not silently alter a figure. The pattern suggests minutes, and probably the replies carry whole ones, but that still has to be checked against a real reply; if fractions are usual, the hours would never appear. A full number of hours drops the remainder, so "120" reads "2 Std." without a trailing zero part. I use long throughout, which leaves ample room for any sum.

In the loop I read the value once, convert it when the tag calls for it, and format it in a single place. With a second special case, the current negated condition would need a third copy of the same formatting line. The " * " separator and the order of the metrics are unaffected. The callers use Parse and GetFeedItems, and neither signature changes, so the only thing they notice is the text of this one metric. The comment at the top of the file should mention the hours, as it summarises what the content holds.

A test should go through Parse and look at the item content, because the pattern and the converter only make sense together. It should pin 59, 60, 61 and 120 minutes, giving "59 Min.", "1 Std.", "1 Std. 1 Min." and "2 Std.", plus a missing tag and a fractional value that keep their present text. One check that MiddleCallTime reads as before would guard the rearranged loop.

@@ -3,7 +3,8 @@
  * items, and reads labels from the query text: the team from [TEAMS]='…' and a German time-range
  * label from the first keyword found. The ratio subclass makes one item per Parse, with a title
  * carrying the current local date and time plus period and team, and content listing eight metrics
- * read from reply tags. Parse calls Reset first, so the items of a previous reply are never mixed
+ * read from reply tags. The total talk time is given in hours and minutes once it reaches an hour.
+ * Parse calls Reset first, so the items of a previous reply are never mixed
  * in.
  */
 using System;
@@ -135,17 +136,22 @@
             // The two arrays are parallel: each tag name at an index is formatted with the pattern
             // at the same index.
             string[] infos = new string[] { "ServiceLevel", "TotalCalls", "MissingCalls", "SuccessCalls", "MiddleCallTime", "TotalCallDurationExtCalls", "MiddleWaitTimeExtCalls", "PeakHour" };
-            string[] infoValues = new string[] { "Service Level: {0}%", "Anzahl Anrufe: {0}", "entg. Anrufe: {0}", "angen. Anrufe: {0}", "Ø Dauer: {0}", "Gesprächsdauer: {0} Min.", "Ø Wartezeit {0} Sek.", "Peak Hour: {0} Uhr" };
+            // "Ø Dauer" and "Gesprächsdauer" carry no unit here, because their converted values
+            // already contain it.
+            string[] infoValues = new string[] { "Service Level: {0}%", "Anzahl Anrufe: {0}", "entg. Anrufe: {0}", "angen. Anrufe: {0}", "Ø Dauer: {0}", "Gesprächsdauer: {0}", "Ø Wartezeit {0} Sek.", "Peak Hour: {0} Uhr" };
 
             string content = "";
             for (int pos = 0; pos < infos.Length; pos++)
             {
                 // Each value is followed by " * "; a tag missing from the reply leaves an empty
                 // value in its pattern.
-                if ( infos[pos] != "MiddleCallTime")
-                    content += string.Format(infoValues[pos] + " * ", GetValue(xmlaResponse, infos[pos]));
-                else
-                    content += string.Format(infoValues[pos] + " * ", ConvertSeconds( GetValue(xmlaResponse, "MiddleCallTime")));
+                string value = GetValue(xmlaResponse, infos[pos]);
+                if (infos[pos] == "MiddleCallTime")
+                    value = ConvertSeconds(value);
+                else if (infos[pos] == "TotalCallDurationExtCalls")
+                    value = ConvertMinutes(value);
+
+                content += string.Format(infoValues[pos] + " * ", value);
             }
 
             // create a new feed item
@@ -182,6 +188,32 @@
         }
 
         /// <summary>
+        /// "125" gives "2 Std. 5 Min.", "120" gives "2 Std." and "45" gives "45 Min.". Empty text
+        /// or text that is not a whole number is kept as it is and only gets the unit.
+        /// </summary>
+        private string ConvertMinutes(string minutes)
+        {
+            long minutesAsLong = 0;
+
+            if (!long.TryParse(minutes, out minutesAsLong) || minutesAsLong < 60)
+            {
+                return minutes + " Min.";
+            }
+
+            // format minutes as hours and minutes
+            long hours = minutesAsLong / 60;
+            long remainingMinutes = minutesAsLong % 60;
+
+            string hoursAndMinutes = hours.ToString() + " Std.";
+            if (remainingMinutes > 0)
+            {
+                hoursAndMinutes += " " + remainingMinutes.ToString() + " Min.";
+            }
+
+            return hoursAndMinutes;
+        }
+
+        /// <summary>
         /// Returns the text between the first "&lt;tag&gt;" and the next "&lt;/":
         /// "&lt;TotalCalls&gt;42&lt;/TotalCalls&gt;" yields "42". A tag written with attributes is
         /// not found and yields an empty string.
